A proximity beacon configuration carries a proximity distance, but nothing in its definition says how a measured distance relates to it. Every consumer has to decide that alone, and answers can drift apart. Please let callers pass a measured distance and the configured one, in the same unit, and learn whether the measurement is inside, just beyond or outside the beacon's proximity. Just beyond means up to ten percent over the configured distance; exactly on it is inside. A negative or NaN measurement, or a configured distance that is not positive, must give an explicit unknown. Existing definitions must stay unchanged.

The metaclass registers one property of its own, BeaconMetaProperties.PROPERTY_UID_PROXIMITY_DISTANCE, and the comment above that call says the other beacon fields come from the parent. So the proximity distance is the one thing that sets this kind of beacon apart. Yet the definition stops at declaring the property: it attaches a UID and offers no statement about what the number means once somebody has a measured distance in hand.

That leaves the interpretation to whoever reads the configuration. One consumer may treat a measurement equal to the configured distance as inside, another as outside, and a third may forget that a failed measurement is often expressed as a negative number. I infer these risks from the gap itself; I have not checked which consumers exist. The rule is small, but it belongs next to the property it explains, so I want it in this class.

I choose a static method, EvaluateProximity, that takes the measured and the configured distance and returns a nested enum, ProximityState. Static fits because the answer depends only on the two numbers, not on the environment or the parent. I could read the configured value from an instance inside the method, but that would tie the rule to how instances hold their values, which I would have to check first. Passing both numbers also avoids assuming a unit: the method only needs them to share one.

A plain boolean is tempting, but it has two weaknesses. It cannot say that no statement is possible, and it flips back and forth when a measurement hovers around the limit, which distance estimates from radio signals tend to do. A separate EDGE state lets a caller keep its previous decision in that band. I set the band with a private constant, EDGE_FACTOR, at 1.1, and keep it out of the constructor. SystemDefinitions_V400 creates the metaclass with the environment and the BeaconMetaClass, and that call has no reason to grow an argument for a reading rule.

Take a configured distance of 10. Today a caller with a measurement of 10.5 gets nothing from this class and must write its own comparison, where a bare less-than-or-equal check would simply say no. With the method, 10 gives INSIDE, 10.5 gives EDGE because it is above 10 but within 10 times 1.1, and 12 gives OUTSIDE. A measurement of -1 would pass the same bare check and look like a beacon right beside the device; the method returns UNKNOWN for it.

The invalid inputs need care with NaN. Every ordered comparison with NaN is false, so testing for a value below zero would let it through and it would end up as OUTSIDE. I therefore write the guard as a negated positive condition: not at least zero for the measurement, not greater than zero for the configured distance. That catches NaN on either side. A configured zero counts as unknown as well, since it probably means the distance was never filled in, while a measured zero stays valid and gives INSIDE. A measurement of positive infinity against an ordinary configured distance falls through to OUTSIDE, which is sensible.

The definition itself must not shift. The list passed to DefineMetaProperties keeps its single entry, the classification UID keeps its value, and ClassType still reads DATA. The name, namespace and description strings stay too, because stored definitions may depend on them. The only other thing I touch is the comment above the property list, which gains a pointer to the method so that a reader who finds the property also finds its meaning. UNKNOWN comes first in the enum, so an uninitialised state does not claim that a beacon is near.

A test should pin the boundaries: measured 0 and 10 against 10 are INSIDE, 10.5 is EDGE, 12 is OUTSIDE. It should also check UNKNOWN for a measured -1, for NaN in either argument, and for a configured 0 and a configured negative value. For the upper end of the band I would choose values slightly to either side rather than exactly on it, because multiplying by 1.1 is subject to floating-point rounding.

@@ -13,6 +13,10 @@
         private const String NAMESPACE = "System.Geo";
         private const String DESCRIPTION = "Proximity beacon configurations";
         /// <summary>
+        /// Factor on the proximity distance up to which a measurement counts as edge.
+        /// </summary>
+        private const double EDGE_FACTOR = 1.1;
+        /// <summary>
         /// The parent is injected as a BeaconMetaClass instance and is not looked up in the
         /// environment.
         /// </summary>
@@ -25,6 +29,21 @@
         /// Id of the classification "PROXIMITY_BEACON".
         /// </summary>
         public static Guid SYSCLS_PROXIMITY_BEACON_UID = Guid.Parse("8c1b5ec7-856a-44b9-8170-8e850f37aedf");
+
+        /// <summary>
+        /// Position of a measured distance relative to the configured proximity distance.
+        /// </summary>
+        public enum ProximityState
+        {
+            /// <summary>The distances allow no statement.</summary>
+            UNKNOWN,
+            /// <summary>Within the proximity distance.</summary>
+            INSIDE,
+            /// <summary>Beyond the proximity distance by at most ten percent.</summary>
+            EDGE,
+            /// <summary>Farther away than the edge.</summary>
+            OUTSIDE
+        }
 
 
         /// <summary>
@@ -44,6 +63,7 @@
             this._parent = parent;
 
             // Only the proximity distance is added; the other beacon fields come from the parent.
+            // EvaluateProximity defines how a measured distance relates to it.
             this.DefineMetaProperties(new List<Guid>()
             {
                 BeaconMetaProperties.PROPERTY_UID_PROXIMITY_DISTANCE
@@ -75,5 +95,27 @@
             get => MetaClassTypes.DATA;
             set { }
         }
+        /// <summary>
+        /// Evaluates a measured distance against the configured proximity distance. Both values
+        /// must use the same unit.
+        /// </summary>
+        /// <param name="measuredDistance">The measured distance to the beacon.</param>
+        /// <param name="proximityDistance">The configured proximity distance.</param>
+        /// <returns>The position of the measurement relative to the proximity distance.</returns>
+        public static ProximityState EvaluateProximity(double measuredDistance, double proximityDistance)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(measuredDistance >= 0) || !(proximityDistance > 0))
+            {
+                return ProximityState.UNKNOWN;
+            }
+            if (measuredDistance <= proximityDistance)
+            {
+                return ProximityState.INSIDE;
+            }
+            return measuredDistance <= proximityDistance * EDGE_FACTOR
+                ? ProximityState.EDGE
+                : ProximityState.OUTSIDE;
+        }
     }
 }
